The job master update action writes whatever fields the payload sends, with no regard to whether the row has changed since the caller read it. Two people editing the same job can silently overwrite each other. Let a payload carry an optional `ExpectedValues` object of field names and the values the caller last saw. If any stored value differs, nothing should be written, and the failed outcome should list each conflicting field with its expected and stored value. A malformed `ExpectedValues`, or one naming an unknown field, should fail too. Payloads without it must behave as they do now.

The handler finds one row, through `jobMaster.Single()`, and then goes straight on to build the WHERE values from it. Between those two steps nothing looks at the contents of the row. The header comment says the SET list is made of the sent keys, so the last writer wins on every field it sends. A caller who loaded the job some time ago and changes its description has no way to say that the change only makes sense if the description is still the one they saw.

The natural place for the check is right after the lookup, because the stored record is in hand there and has not yet been touched. Once payload values are copied onto `jobMasterToUpdate`, as the header describes, the stored values are gone from memory and a comparison would be worthless. So the check goes directly above the comment about the WHERE values, where both lookup branches have already met.

The expectation has to travel in the payload, since `InputJson` is what the handler reads. I name the key `ExpectedValues` and make it an object with the same field names as the payload itself. The catch is that `jObject` decides the SET columns, and the comment there says every sent key other than `KeyID`, `JCCo` and `Job` becomes one. The key therefore has to leave `jObject` before anything else uses it, so `TakeExpectedValues` reads it and removes it in one go. Both the parsing comment and the SET column comment then need a word about this, otherwise they become false.

I consider putting the expected values into the WHERE clause, which would make the check and the write a single statement. The condition columns and the SET columns share one parameter dictionary keyed by column name, though, so an expected `Description` and a new `Description` would compete for the same entry. A null expectation would also need different SQL from an equality test. And an UPDATE that matches no row would not tell the caller which field got in the way. Comparing in memory avoids all three.

Comparing in memory does open a gap between the read and the write. With a plain `BeginTransaction()` and SQL Server's usual read committed level, another session could change the row in between. When expectations are present I therefore open the transaction with `IsolationLevel.RepeatableRead`, which keeps the read lock until the transaction ends. If two such updates hold that lock and both try to write, SQL Server picks one as the deadlock victim; that exception reaches the catch block and becomes a failed outcome, which is the right answer for the loser. This assumes the select helper adds no hint that drops locks, which still has to be checked.

Payloads without the key keep the argument-free `BeginTransaction()`, so their transaction is requested exactly as before. One wrinkle is that a pooled connection can retain a raised isolation level for later autocommit commands. That would only mean somewhat longer read locks, not wrong results, and it seems an acceptable price for an option that callers choose.

For the comparison I deserialize `ExpectedValues` into a `JobMaster`, just as the payload is turned into `jobsObject`, and read both sides through `GetPropValue`. Comparing raw tokens to stored values would go wrong over types: a JSON integer and a decimal column would look different although they mean the same. With typed values `Equals` handles numbers, dates and nulls. Strings get one special rule, that trailing spaces are ignored, because SQL Server's own equality ignores them and fixed-width columns come back padded. A null and an empty string remain different.

Take a stored description of "Phase 1b" and a payload with `KeyID` 42, `Description` "Phase 2" and `ExpectedValues` holding `Description` "Phase 1". Today `ExpectedValues` is just another sent key, so it lands in the SET list as if it were a column, and the statement probably fails with a confusing SQL error. With the new lines the key is taken out first, the comparison finds "Phase 1" against "Phase 1b", and the outcome is a failure whose `conflicts` list has one entry with that field and both values. If the stored text is "Phase 1", the list is empty and the update goes on with `Description` alone in the SET list. Without `ExpectedValues`, the same payload overwrites "Phase 1b" both before and after.

A conflict is an expected answer rather than a fault, so I return `QueuedActionHandlerOutcome.Failed` directly instead of throwing. The result keeps the `error` property that the catch block already uses and adds `conflicts` beside it, so a caller that only reads `error` still gets a usable sentence. The return leaves the `using` blocks before any commit, so the transaction is disposed and rolled back; nothing has been written by then anyway.

Malformed input takes the other route. If `ExpectedValues` is a string or an array, or names something that `JobMaster` has no property for, an `ArgumentException` goes to the existing catch block and comes back as a failed outcome. Skipping an unknown name would be worse than having no check, since the caller would believe a field was guarded when it was not. Name matching is case-sensitive, so `KeyID` inside `ExpectedValues` is refused when the property is `KeyId`. An explicit null counts as not sent, and an empty object checks nothing.

Two processor services register this handler for the job master update action, and neither registration needs to change, because the constructor and the override keep their signatures. The only payloads treated differently are those carrying a key called `ExpectedValues`, which could hardly have been a real column until now.

Tests should pin down that a matching expectation updates the row and never puts `ExpectedValues` among the SET columns. A mismatch should leave the row alone and report the field with both values, and two mismatches should give two entries. I would also cover a null expectation against a null and a non-null stored value, a padded string that matches, an unknown field name, and a non-object value. Finally, a payload without the key should give the same outcome as it does today, through both the `KeyId` lookup and the `JCCo` and `Job` lookup.

@@ -3,7 +3,9 @@
  * HandleQueuedActionAsync finds the row by KeyId when the payload has one, and otherwise by JCCo
  * plus the formatted Job. It copies each payload key that matches a JobMaster property onto the
  * found record and issues one UPDATE whose SET list is the sent keys other than KeyID, JCCo and
- * Job. Select, update and commit share one transaction. The result returns JCCo, Job and KeyID,
+ * Job. Select, update and commit share one transaction. An optional ExpectedValues object in the
+ * payload makes the update conditional: when a stored value differs from the expected one, nothing
+ * is written and the failed outcome lists the conflicts. The result returns JCCo, Job and KeyID,
  * and the cache change upserts the updated record under a keyid-based key.
  */
 using Dapper;
@@ -19,6 +21,7 @@
 using Velrilin.Core.InterfaceSystem;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,9 @@
 {
     public class UpdateJobMasterActionHandler : ActionHandlerBase
     {
+        // Optional payload key holding the field values the caller last saw. It is never a column.
+        private const string ExpectedValuesKey = "ExpectedValues";
+
         public UpdateJobMasterActionHandler(
             ViewpointActionProcessorServiceConfig actionProcessorServiceConfig,
             ViewpointSystemConfig systemConfig,
@@ -40,14 +46,18 @@
         {
             try
             {
-                // The payload is parsed twice: jObject keeps exactly the keys that were sent,
-                // which later decide the SET columns, while jobsObject supplies typed values, with
-                // ToObject matching names like "KeyID" to KeyId regardless of case.
+                // The payload is parsed twice: jObject keeps the keys that were sent, apart from
+                // ExpectedValues, and they later decide the SET columns, while jobsObject supplies
+                // typed values, with ToObject matching names like "KeyID" to KeyId regardless of
+                // case.
                 JObject jObject = JObject.Parse(actionInstance.InputJson);
                 var jobsObject = JObject.Parse(actionInstance.InputJson).ToObject<JobMaster>();
-
+                JObject expectedValues = TakeExpectedValues(jObject);
+
+                // A conditional update holds its read lock until the transaction ends, so the row
+                // cannot change between the comparison and the UPDATE.
                 using (var conn = DatabaseMutator.GetOpenConnection())
-                using (var trans = conn.BeginTransaction())
+                using (var trans = expectedValues == null ? conn.BeginTransaction() : conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     JobMaster jobMasterToUpdate;
                     if (jobsObject.KeyId != null)
@@ -66,6 +76,18 @@
                         jObject["Job"] = DatabaseMutator.JobFormatter.GetFormattedValue(jObject["Job"].ToString());
                         var jobMaster = await DatabaseMutator.Select<JobMaster>("bJCJM", new Dictionary<string, object> { { "JCCo", jobsObject.JCCo }, { "Job", jObject["Job"].ToString() } }, conn, trans);
                         jobMasterToUpdate = jobMaster.Single();
+                    }
+
+                    // This has to run before the payload is copied onto the record, while it still
+                    // holds the stored values. Returning here leaves the transaction uncommitted.
+                    if (expectedValues != null)
+                    {
+                        var conflicts = GetConflicts(expectedValues, jobMasterToUpdate);
+                        if (conflicts.Count > 0)
+                        {
+                            var conflictMessage = string.Format("Job master was not updated for action instance id {0} because stored values differ from {1}.", actionInstance.ActionInstanceId, ExpectedValuesKey);
+                            return QueuedActionHandlerOutcome.Failed(new { error = conflictMessage, conflicts = conflicts });
+                        }
                     }
 
                     // The WHERE values come from the located row rather than the payload, so a
@@ -89,7 +111,8 @@
                     }
 
                     List<string> conditionColumns = new List<string>() { "JCCo", "Job" };
-                    // KeyID, JCCo and Job are never SET columns; every other sent key is. JCCo and
+                    // KeyID, JCCo and Job are never SET columns; every other sent key is, except
+                    // ExpectedValues, which has already been taken out of jObject. JCCo and
                     // Job act as the WHERE columns, with their values taken from the row that was
                     // found; the other parameter values come from the payload.
                     var updateParameters = jObject.ToObject<Dictionary<string, object>>();
@@ -116,6 +139,65 @@
                 return QueuedActionHandlerOutcome.Failed(new { error = message });
             }
         }
+
+        // Removes ExpectedValues from the payload and returns it, or null when it was not sent.
+        private static JObject TakeExpectedValues(JObject payload)
+        {
+            JToken token;
+            if (!payload.TryGetValue(ExpectedValuesKey, out token))
+            {
+                return null;
+            }
+
+            payload.Remove(ExpectedValuesKey);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var expectedValues = token as JObject;
+            if (expectedValues == null)
+            {
+                throw new ArgumentException(string.Format("{0} must be an object of field names and values.", ExpectedValuesKey));
+            }
+            return expectedValues;
+        }
+
+        private static List<object> GetConflicts(JObject expectedValues, JobMaster storedJob)
+        {
+            var conflicts = new List<object>();
+            var expectedJob = expectedValues.ToObject<JobMaster>();
+            foreach (KeyValuePair<string, JToken> item in expectedValues)
+            {
+                // An unknown name is refused, since skipping it would leave the caller believing
+                // that the field had been checked.
+                if (typeof(JobMaster).GetProperty(item.Key) == null)
+                {
+                    throw new ArgumentException(string.Format("{0} contains {1}, which is not a job master field.", ExpectedValuesKey, item.Key));
+                }
+
+                object expected = ActionHandlerBase.GetPropValue(expectedJob, item.Key);
+                object stored = ActionHandlerBase.GetPropValue(storedJob, item.Key);
+                if (!ValuesMatch(expected, stored))
+                {
+                    conflicts.Add(new { field = item.Key, expected = expected, stored = stored });
+                }
+            }
+            return conflicts;
+        }
+
+        // Trailing spaces are ignored in strings, as SQL Server does when it compares them.
+        private static bool ValuesMatch(object expected, object stored)
+        {
+            var expectedText = expected as string;
+            var storedText = stored as string;
+            if (expectedText != null && storedText != null)
+            {
+                return expectedText.TrimEnd(' ') == storedText.TrimEnd(' ');
+            }
+            return Equals(expected, stored);
+        }
+
         private static object GetCacheChanges(ActionInstance actionInstance, JobMaster job)
         {
             // The upsert carries an explicit key, for example "keyid/42" for KeyId 42, so the
